Whether the Sal and Hafrashot data is only partial can be learned today only together with the update setting: unless that setting is Lt_Update, the answer is false even when nothing is known. Code that wants to offer the update choice, or warn about partial data, needs the answer regardless of that setting. Existing results must stay as they are, with one single definition of partial.

F_BH_Put_ShouldUpdateTavlatSalAndHafrashot_Kelet answers two questions at once. It starts with ret as false and looks at the assistance option only when the update setting equals Lt_Update. Its summary spells out what partial means: one of the eleven no-information or unknown-amount values, or Lt_DetailedInformationIsKnown together with a first-amount-known or last-amount-known hazmada option. That knowledge is useful by itself, but a false result does not say whether the data is complete or the user simply has not asked for an update.

Take Lt_NoInformation as an example. With Lt_Update the present function gives true; with any other update value it gives false, although the data is just as partial. A caller deciding whether to offer the update has no real setting to pass yet, so it has to pretend one. The new F_BH_IsPartialInformation_In_SalAndHafrashotDuringTkufa takes only the assistance option and the program option, and gives true for Lt_NoInformation whatever the user has chosen. For Lt_DetailedInformationIsKnown with Lt_LastAmountIsKnownAndHazmadaAccordingToHazmadaDetails it also gives true, while the same assistance value with a program option outside the two hazmada ones gives false.

I build it by calling the existing function with Lt_Update fixed. The gate is then always open, and what remains is exactly the partial test. The other natural way is to move the switch into the new function and let the old one call it after checking the setting. That reads slightly more directly, but it relocates a long list of enum cases for no change in behaviour. Copying the list is worse, because the two copies could drift apart as soon as a new unknown-amount value appears. With the call, a value added to the switch reaches both answers.

The price is a dependency that is not obvious from the old function. If someone later puts another condition beside the Lt_Update check, it would leak into the partial answer too. I therefore leave a short comment above that check saying who relies on it. The comment at the top of the file counts two yes/no questions answered from enum settings, so it has to say three. The signature and logic of the existing function stay untouched, which means its callers get the same results as before.

A test should pin the link between the two functions: for every pair of assistance and program options, the new answer equals the old one with Lt_Update. Beside that, a few fixed expectations are worth having, so that both cannot go wrong together: Lt_NoInformation gives true, and Lt_DetailedInformationIsKnown gives true for each of the two hazmada options and false for another one. One more check should confirm that the existing function still gives false for Lt_NoInformation when the update setting is anything other than Lt_Update. An assistance value the switch does not list leaves ret false, so the new function reports it as not partial, in line with the present definition.

@@ -1,7 +1,7 @@
 /*
  * Static helpers on the partial class BH_CommonUnits_ProgramKayam_0 that add passed amounts into
  * running totals on a T_BH_PidionPizuiimDetailsInProgramKayamForAzivatAvoda object, clear flags on
- * a GUI-level record, answer two yes/no questions from enum settings, append and fill a list
+ * a GUI-level record, answer three yes/no questions from enum settings, append and fill a list
  * entry, pick a flagged entry from a list, and copy general program fields between GUI-level and
  * details records. The adders share one pattern: each call raises a family-specific field, then
  * the matching NumDb_TotalPiz total and its _Lemas twin, by the same amount. None of them resets
@@ -137,6 +137,23 @@
             }
         }
         /// <summary>
+        /// Tells whether the calculation setting marks the Sal and Hafrashot data as partial,
+        /// whatever the update option is. A caller can use it before the update option has been
+        /// chosen, for example to decide whether to offer that choice at all. Example:
+        /// Lt_NoInformation gives true with every program option. Lt_DetailedInformationIsKnown
+        /// gives true only with one of the two hazmada options named in the summary below.
+        /// </summary>
+        public static bool F_BH_IsPartialInformation_In_SalAndHafrashotDuringTkufa(
+                Tlt_BH_AssistanceOptionInCalculations_For_SalAndHafrashotDuringTkufa bH_CommonUnits_ProgramKayam_0_Lt_AssistanceOptionInCalculations,
+                Tlt_BH_ProgramSalAndHafrashotDuringTkufa bH_CommonUnits_ProgramKayam_0_Lt_SalAndHafrashotDuringTkufa) {
+            // With the update option fixed to Lt_Update, the answer depends only on whether the
+            // data is partial, so the list of partial values is kept in one place.
+            return F_BH_Put_ShouldUpdateTavlatSalAndHafrashot_Kelet(
+                bH_CommonUnits_ProgramKayam_0_Lt_AssistanceOptionInCalculations,
+                Tlt_BH_GeneralUpdate_DoNotUpdate.Lt_Update,
+                bH_CommonUnits_ProgramKayam_0_Lt_SalAndHafrashotDuringTkufa);
+        }
+        /// <summary>
         /// Returns true only when the update option is Lt_Update and the calculation setting marks
         /// the data as partial. That means one of the eleven no-information or unknown-amount
         /// values, or Lt_DetailedInformationIsKnown together with a first-amount-known or
@@ -149,6 +166,8 @@
                 Tlt_BH_GeneralUpdate_DoNotUpdate bH_CommonUnits_ProgramKayam_0_Lt_UpdateTavlatSalAndHafrashotWhenThereIsPartialInformation,
                 Tlt_BH_ProgramSalAndHafrashotDuringTkufa bH_CommonUnits_ProgramKayam_0_Lt_SalAndHafrashotDuringTkufa) {
             bool ret = false;
+            // F_BH_IsPartialInformation_In_SalAndHafrashotDuringTkufa passes Lt_Update to get past
+            // this check. Any further condition placed here would change its answer as well.
             if (bH_CommonUnits_ProgramKayam_0_Lt_UpdateTavlatSalAndHafrashotWhenThereIsPartialInformation == Tlt_BH_GeneralUpdate_DoNotUpdate.Lt_Update) {
                 // Assistance values that are not listed here fall through with ret still false.
                 switch (bH_CommonUnits_ProgramKayam_0_Lt_AssistanceOptionInCalculations) {
